The date and time checks in CellDataType spell out the same test twice: look for certain letters in the cell's number format, and reject a non-empty value when none is there. Only the letters and the error text differ, so a correction to one can easily miss the other. State that rule once, with every result and message unchanged for callers.

The Date case and the shared Time and TimeStamp case each carry a four-part condition of the same shape. Three parts read the cell's NumberFormat, turn it into text and look for a fragment; the fourth asks whether the value's text is non-empty. If no fragment is found and the value is not empty, a WelralinException is thrown. The only real differences are the fragments ("y", "d", "m" against "h", ":mm", "ss") and the message. Buried in chained negations, those differences are hard to spot, and the rule itself has to be maintained in two copies.

I move the rule into one private static method that takes the cell, the error text and the accepted fragments. Each case then says only what distinguishes it. I considered a helper that returns a bool and leaves the throw in each case, but the two if blocks would survive and still differ only in their text, so passing the message in removes more repetition. Folding Date and Time into a single case is no option, because their fragments and expected-type texts differ. The helper is private, so callers gain nothing new to learn; the header comment speaks of what each method does with its target and the shared Result, so I narrow that sentence to public methods.

The order of evaluation matters more than it seems. Today the value is read only after all three fragments have failed to match, and the existing comment records that an empty cell then fails because get_Value() is null and ToString throws. The new method keeps this: it returns at the first matching fragment and touches the value only afterwards. I deliberately do not make the null case friendlier, since that would change which exception arises. The one difference is that NumberFormat is read once per check instead of up to three times, which spares a few interop calls and does not affect the outcome.

Take a cell holding 42 with the format "General", checked as Date. None of "y", "d" or "m" occurs in it, so the present condition is true and "Expected format was date format" is thrown; the new loop finds no match, sees the non-empty text "42" and throws the same message. With the format "dd.mm.yyyy" checked as Time, there is no "h", no ":mm" because a dot precedes the month, and no "ss", so both versions throw "Expected format was time format". With "hh:mm" checked as Time, both pass on "h".

Tests should pin each fragment separately for both kinds, so that a dropped argument is noticed, along with the two exact messages. An empty cell deserves two cases: it passes under a matching format and fails under "General". "hh:mm" checked as Date also passes today, because it contains "m"; that is loose, but tightening it would change results, so I leave it alone.

@@ -2,7 +2,7 @@
  * Adds in-cell list validation to Excel ranges and checks cell values for length, presence and
  * data type, reporting each check through ref flags and appended status text. A cell may be passed
  * as a Range or as an address string, which is resolved through MsExcelDocument, so that workbook
- * must be set for string input. Each method, after a null check on its target, clears the shared
+ * must be set for string input. Each public method, after a null check on its target, clears the shared
  * Result, works inside a WelralinSwitchCulture block and rethrows failures from its body as
  * WelralinException after logging. CellDataType is the exception: it turns a failed type check
  * into valid = false. SetFieldAndRecordStatus folds one field's outcome into a record-level flag
@@ -532,13 +532,7 @@
                                 // format containing y, d or m passes. Otherwise a non-empty value
                                 // fails. An empty value also fails in that case, because
                                 // get_Value() is null and its ToString call throws.
-                                if (!excelCell.NumberFormat.ToString().Contains("y")
-                                    && !excelCell.NumberFormat.ToString().Contains("d")
-                                    && !excelCell.NumberFormat.ToString().Contains("m")
-                                    && !string.IsNullOrEmpty(excelCell.get_Value().ToString()))
-                                {
-                                    throw new WelralinException("Expected format was date format");
-                                }
+                                RequireNumberFormat(excelCell, "Expected format was date format", "y", "d", "m");
 
                                 break;
                             case DataType.Boolean:
@@ -554,13 +548,7 @@
                                 // Time and TimeStamp share one format check: h, ":mm" or "ss" must
                                 // appear. "hh:mm" passes, while a date-only format such as
                                 // "dd.mm.yyyy" fails for a non-empty value.
-                                if (!excelCell.NumberFormat.ToString().Contains("h")
-                                    && !excelCell.NumberFormat.ToString().Contains(":mm")
-                                    && !excelCell.NumberFormat.ToString().Contains("ss")
-                                    && !string.IsNullOrEmpty(excelCell.get_Value().ToString()))
-                                {
-                                    throw new WelralinException("Expected format was time format");
-                                }
+                                RequireNumberFormat(excelCell, "Expected format was time format", "h", ":mm", "ss");
                                 break;
                         }
                         valid = true;
@@ -586,6 +574,24 @@
         }
 
         /// <summary>
+        /// Throws when the cell's number format contains none of the given parts.
+        /// </summary>
+        private static void RequireNumberFormat(ExcelInterop.Range cell, string errorMessage, params string[] formatParts)
+        {
+            string numberFormat = cell.NumberFormat.ToString();
+            foreach (string part in formatParts)
+            {
+                if (numberFormat.Contains(part)) return;
+            }
+
+            // The value is read only when no part matched. For an empty cell ToString throws here.
+            if (!string.IsNullOrEmpty(cell.get_Value().ToString()))
+            {
+                throw new WelralinException(errorMessage);
+            }
+        }
+
+        /// <summary>
         /// Sets the field and record status.
         /// </summary>
         /// <param name="cell">The cell.</param>
